After a read-back, the verify step reports only the first differing word and stops looking. When it fails, operators cannot tell a single flipped word from a chip that read back mostly wrong, and the EEPROM area is not checked at all once the ROM has a difference. The verify should keep reporting the first bad address and both values as it does now. It should also count every differing 4-character word across ROM and EEPROM, show that count in the failure message, and let the calling code read the count after each verify.

Today checkReadMemoryData scans the ROM rows character by character, from row 0 up to romLine. At the first character where hexArray and readArray differ it records row and col, sets checkResult to false and breaks out of both loops. The EEPROM scan sits inside `if (checkResult)`, so it runs only when the ROM matched completely. The failure text is built from that one position: the word address comes from row*16 + col/2, halved, and the two 4-character words are taken at col rounded down to a multiple of four. Everything after the first difference goes unseen.

That is the gap. A verify that fails on one word and a verify that fails on hundreds produce the same message. When the ROM has any difference, nothing is learned about the EEPROM. The program probably uses this result to decide whether to retry or reject a part, and a count of differing words is the cheapest useful measure of how bad a read was.

My plan is to keep the current first-difference report exactly as it is and add a tally. The scans stop breaking early. Each time a character differs, I record row and col only if checkResult is still true, so the kept position is still the first differing character in scan order. That position is what drives the address and word text now. I increment the count and then move j to the last column of the current word with `j = j / 4 * 4 + 3`, so the loop's j++ lands on the next word and each word counts once no matter how many of its characters differ. Counting words rather than characters matches the message, which already shows whole words, and matches how the address is reported.

The EEPROM scan now always runs, starting at `Math.Max(startEEPromHang, romLine)`. Without the Max, a chip whose StartEEProm is 0, or whose EEPROM rows overlap the ROM rows, would have those rows counted twice. Today that overlap is harmless because the second pass only runs after a clean ROM. Skipping rows already compared gives the same pass or fail outcome and the same first position, because the ROM scan runs first. Math comes from System, which the file already imports. Rows between the end of ROM and the EEPROM start are still not compared, and I extend the comment there to say so.

I considered a separate helper that compares a row range and returns a count, with row and col passed by ref. That would read more neatly, but it would replace both loops wholesale and add a second comparison path. Adjusting the two existing loops in place keeps the scan order, the ROM bounds and the `//一行32字节` comments exactly as a reader already knows them.

The count is kept in a local and stored in a private field, and a read-only ReadMismatchCount property exposes it. That way the code that calls checkReadMemoryData(out information) can act on the number without parsing text. The field is assigned on every call, so it is 0 after a clean compare and 0 before any compare. The failure message keeps its current text and gains a trailing "，错误字数：" followed by the count. The return value and the `out` signature stay as they are, so the existing call compiles and behaves the same, apart from the longer message on failure.

Here is one example, with RomCapacity 1024 so romLine is 128. Suppose row 3 differs at columns 13 and 14 and row 10 differs at column 0. Today the scan stops at row 3, column 13 and reports byte 48 + 6 = 54, word 27, as "0000001B", with the words at column 12. With the change, the same address and words are reported. Columns 13 and 14 share one word, so together they count once, and row 10 adds a second, giving a count of 2. A second example: the ROM matches and one EEPROM word differs. Both versions report that word, and the new message adds a count of 1.

A test should pin down several things. Several differing characters inside one word count as one. The reported address and the two words are unchanged from today. A ROM difference no longer hides EEPROM differences in the count. A chip with StartEEProm of 0 does not double-count ROM rows. A clean compare returns true and leaves ReadMismatchCount at 0 even after an earlier failed compare.

@@ -55,6 +55,16 @@
             get { return maxLine; }
             set { maxLine = value; }
         }
+
+        /// <summary>
+        /// Number of 4-character words that differed between hexArray and readArray in the last
+        /// checkReadMemoryData call; 0 before the first call and after a clean compare.
+        /// </summary>
+        public int ReadMismatchCount
+        {
+            get { return readMismatchCount; }
+        }
+        private int readMismatchCount;
         //当前操作芯片数据缓冲区
         private Char[,] hexArray;
         //芯片读取数据
@@ -774,6 +784,7 @@
             information="";
             bool checkResult = true;
             int row = 0,col=0;
+            int mismatchCount = 0;
             //日志信息
             int romLine = currentChip.RomCapacity / 8;//除8求余数
             int remain = currentChip.RomCapacity % 8;
@@ -781,49 +792,50 @@
             {
                 romLine += 1;
             }
-            // ROM rows are scanned first, and only the first differing character is kept; the
-            // EEPROM scan runs only when the ROM matched.
+            // ROM rows are scanned first, then the EEPROM rows. Every word holding a differing
+            // character is counted once, and the position kept is the first differing character
+            // in that order.
             for (int i = 0; i < romLine; i++)
             {
                 for (int j = 0; j < 32; j++)//一行32字节
                 {
                     if (hexArray[i, j] != readArray[i, j])
                     {
-                        checkResult = false;
-                        row = i;
-                        col = j;
-                        break;
-                    }
-                }
-                if (!checkResult)
-                {
-                    break;
-                }
-            }
-            if (checkResult)//代码比较完之后，开始校验EEPROM字节--宝典乱序的时候需要取消这部分比较
-            {
-                int startEEProm = currentChip.StartEEProm;
-                int startEEPromHang = startEEProm / 8;//配置行
-                // Runs from the EEPROM start row to the last buffer row; rows between the end of
-                // ROM and that start are not compared.
-                for (int i = startEEPromHang; i < this.MaxLine; i++)
-                {
-                    for (int j = 0; j < 32; j++)//一行32字节
-                    {
-                        if (hexArray[i, j] != readArray[i, j])
+                        if (checkResult)
                         {
                             checkResult = false;
                             row = i;
                             col = j;
-                            break;
                         }
+                        mismatchCount++;
+                        // Skips the rest of this word so it is counted only once.
+                        j = j / 4 * 4 + 3;
                     }
-                    if (!checkResult)
+                }
+            }
+            //代码比较完之后，开始校验EEPROM字节--宝典乱序的时候需要取消这部分比较
+            int startEEProm = currentChip.StartEEProm;
+            int startEEPromHang = startEEProm / 8;//配置行
+            // Runs from the EEPROM start row to the last buffer row; rows between the end of
+            // ROM and that start are not compared, and rows already scanned as ROM are skipped.
+            for (int i = Math.Max(startEEPromHang, romLine); i < this.MaxLine; i++)
+            {
+                for (int j = 0; j < 32; j++)//一行32字节
+                {
+                    if (hexArray[i, j] != readArray[i, j])
                     {
-                        break;
+                        if (checkResult)
+                        {
+                            checkResult = false;
+                            row = i;
+                            col = j;
+                        }
+                        mismatchCount++;
+                        j = j / 4 * 4 + 3;
                     }
                 }
             }
+            this.readMismatchCount = mismatchCount;
             if (!checkResult)
             {
                 // row*16 + col/2 gives the byte, and half of that is the word that gets formatted,
@@ -840,7 +852,7 @@
                 col = col / 4 * 4;
                 String errorChipString = readArray[row, col] + "" + readArray[row, col + 1] + "" + readArray[row, col + 2] + "" + readArray[row, col + 3];
                 String errorDataString = hexArray[row, col] + "" + hexArray[row, col + 1] + "" + hexArray[row, col + 2] + "" + hexArray[row, col + 3];
-                information = "错误地址：" + errorAddressString.ToUpper() + "，芯片数据：" + errorChipString + ",缓冲区数据：" + errorDataString;
+                information = "错误地址：" + errorAddressString.ToUpper() + "，芯片数据：" + errorChipString + ",缓冲区数据：" + errorDataString + "，错误字数：" + mismatchCount;
             }
             return checkResult;
         }
